Fault navigation in ladder programs gives up whenever no element sits exactly on the reported line number, leaving the user to hunt for the fault by hand. Callers should be able to opt in to landing on the closest preceding element instead. Exact-only matching stays the default.

The ladder lookup walks the expressions and accepts one only if its point's Y coordinate equals the line number. If the loop finishes without an equal value, the method returns false with row and column still at zero. A line number that falls between two elements is therefore treated like one that has nothing to do with the diagram, even though the element just before it is a useful place to start looking.

I want this to be a choice, because an approximate position reported as success means something different from an exact one. A boolean property that is false by default leaves existing construction alone and keeps today's answers for anyone who does not set it. I prefer it to always falling back, which would silently turn some false results into true. I keep it to ladder because the Y coordinate gives a natural order in which "closest before" makes sense. An element after the line number is never chosen, even if it is nearer, since the aim is to land at or ahead of the fault.

Take elements with Y values 4, 9 and 15. For line number 12 the present code returns false; with the option on, the lookup returns true with the text buffer line and column of the element at 9, and with it off the result is still false. For line number 9 both return the element at 9, because equality is tested first and returns at once. For line number 3 nothing precedes it, so the answer is false either way.

The collection may not be sorted by Y, so I keep the best candidate while scanning the whole list, and an exact match found later still overwrites the row and column. When two candidates share a Y value, the first one stays, in line with how exact matches behave. Tests should pin down the default, the three line numbers above, an unsorted list with the exact element last, and a tie. Code that holds the navigator only through an interface probably has to set the option where the object is created.

@@ -27,6 +27,12 @@
         private IOtcFileParser otcFileParser;
 
         /// <summary>
+        /// When true, a ladder line number that no element sits on resolves to the closest element
+        /// with a smaller Y coordinate. False by default, so only an exact match is accepted.
+        /// </summary>
+        public bool AllowNearestLadderElement { get; set; }
+
+        /// <summary>
         /// A null parser is accepted here and handled later by GetStfLineNumber.
         /// </summary>
         public FaultLogNavigator(IOtcFileParser otcFileParser)
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// Finds the ladder element whose point Y coordinate equals the line number and returns
-        /// that element's text buffer line and column.
+        /// that element's text buffer line and column. If none is equal and
+        /// AllowNearestLadderElement is set, the closest preceding element is used.
         /// </summary>
         private bool GetFaultPositionLD(ZalveLia.Acf.Control.IAcfPou pouInstance, uint stfLineNumber, out uint rowValue, out uint columnValue)
         {
@@ -158,6 +165,7 @@
 
             // The first element that matches wins; elements that do not provide a point are
             // skipped.
+            ZalveLia.Acf.Core.Graphical.IAcfPointProvider nearestElement = null;
             foreach (var expression in acfExpressions)
             {
                 var acfExpressionFBD = expression as ZalveLia.Acf.Core.Graphical.IAcfPointProvider;
@@ -171,10 +179,19 @@
                         columnValue = (uint)expression.TextBufferLocation.TextBufferColumn;
                         return true;
                     }
-                }
-            }
-
-            return false;
+
+                    // Kept as the answer only if no later element matches exactly.
+                    if (AllowNearestLadderElement && acfExpressionFBD.Point.Pt.Y < (long)(ulong)stfLineNumber &&
+                        (nearestElement == null || acfExpressionFBD.Point.Pt.Y > nearestElement.Point.Pt.Y))
+                    {
+                        nearestElement = acfExpressionFBD;
+                        rowValue = (uint)expression.TextBufferLocation.TextBufferLine;
+                        columnValue = (uint)expression.TextBufferLocation.TextBufferColumn;
+                    }
+                }
+            }
+
+            return nearestElement != null;
         }
 
         /// <summary>
